When the Cook button does not start the campfire, the player learns little. A click during cooking is ignored silently, a missing recipe gives the same short line with or without a utensil, and a refused start shows only "Tooltip.Refused". Each failed attempt should say, in plain words, what stands in the way, so the player knows what to fix. When cooking starts must not change.

Cook has four early exits, and only the empty input one tells the player what to do. If te.isCooking is true the method returns without a word, so the click looks broken. If there is no current recipe the text is "Recipe could not be found.", whatever the utensil slot holds. If CanOperate returns false the text is "Tooltip.Refused", which reads like a lookup key. The other texts here are whole sentences, so the key is probably shown as it stands. Even if it were translated, it would be one text for every cause.

CanOperate gives back only a yes or no, so the cause has to be worked out beside it. I leave that call as the sole judge of whether cooking may start and look at the campfire's state only after it says no. Putting separate fuel or utensil checks ahead of it would be simpler to read, but they could block a start that CanOperate allows today. Choosing only the wording after the refusal avoids that risk.

Three states are worth naming. The first is no fuel, meaning burning plus stored fuel is zero or less. The second is a recipe whose craftingToolType differs from the utensil's type, which can probably happen because the cookable items list sets a selected recipe on this grid directly. The third is an output slot holding a different item from the one the recipe makes. Fuel comes first, as the most basic need. I still have to check which conditions CanOperate really tests, so the texts describe the state found, and a general sentence covers anything else. That way a refusal always yields a readable message.

With a recipe set, a burning fuel value of 0 and 0 in storage, a refusal shows "Tooltip.Refused" now and will show "The campfire has no fuel. Add some to start cooking." With 30 stored, a matching utensil, an output stack of type 5 and a recipe making type 9, a refusal gives the same "Tooltip.Refused" today; afterwards it asks the player to take the finished item out of the output slot. With ingredients present, no recipe and an empty utensil slot, "Recipe could not be found." becomes a hint to equip a utensil. With a utensil in place, the text instead says that no recipe was found for these ingredients with it.

The order of the exits stays, and each still returns before cooking begins, so a caller of Cook notices only the new texts and the extra tooltip while cooking is under way. A test should pin one message per cause, the fuel message winning when several causes hold at once, and the general sentence when none of the three applies. It should also confirm that an output of the same type as the recipe's item is not blamed, and that no refusal text appears when CanOperate returns true.

@@ -384,6 +384,7 @@
 	{
 		if (this.te.isCooking)
 		{
+			this.gm.ShowTooltip("The campfire is already cooking.");
 			return;
 		}
 		if (this.isItemStackArrayEmpty(this.te.GetInput()))
@@ -393,12 +394,19 @@
 		}
 		if (this.te.GetCurrentRecipe() == null)
 		{
-			this.gm.ShowTooltip("Recipe could not be found.");
+			if (this.te.GetUtensil().IsEmpty())
+			{
+				this.gm.ShowTooltip("No recipe was found. Try equipping a cooking utensil.");
+			}
+			else
+			{
+				this.gm.ShowTooltip("No recipe was found for these ingredients with this cooking utensil.");
+			}
 			return;
 		}
 		if (!this.te.CanOperate(GameTimer.Instance.ticks))
 		{
-			this.gm.ShowTooltip("Tooltip.Refused");
+			this.gm.ShowTooltip(this.getRefusalMessage(this.te.GetCurrentRecipe()));
 			return;
 		}
 		if (this.te.GetCurrentRecipe() == null && this.GridType.Equals(EnumCampfireGridType.Input))
@@ -415,6 +423,28 @@
 		}
 		Manager.BroadcastPlay("ui_use_workbench");
 		this.te.Cook();
+	}
+
+	/// <summary>
+	/// Words the tooltip for a start the tile entity has refused: no fuel, a utensil that does not
+	/// fit the recipe, or another item in the output, with a general text for anything else.
+	/// </summary>
+	private string getRefusalMessage(Recipe _recipe)
+	{
+		if (this.te.GetFuelLeft(GameTimer.Instance.ticks) + this.te.GetFuelInStorage() <= 0)
+		{
+			return "The campfire has no fuel. Add some to start cooking.";
+		}
+		if (_recipe.craftingToolType != this.te.GetUtensil().itemValue.type)
+		{
+			return "The equipped cooking utensil does not fit this recipe.";
+		}
+		ItemStack output = this.te.GetOutput();
+		if (!output.IsEmpty() && output.itemValue.type != _recipe.itemValueType)
+		{
+			return "Take the finished item out of the output slot first.";
+		}
+		return "The campfire cannot start cooking right now.";
 	}
 
 	protected bool isItemStackArrayEmpty(ItemStack[] _items)
